Relationships stored for a ".rels" file can only be found again with the exact same path string. A path that differs in letter case, in slash direction, or by an unresolved ".." step misses, although it leads to the same file in the archive, so a document part can seem to have no relationships at all. Any such spelling should find the stored entry, on every platform. Storing under a second spelling should replace the first entry rather than sit beside it. URL escapes should stay undecoded, and paths to different files must remain separate.

RelationshipsContext is a dictionary from ".rels" path to the relationships parsed from that file. The dictionary is constructed without a comparer, so string keys are compared ordinally, and the comment in StoreRelationshipsForFile says as much: paths that differ only in case or separator are separate entries. TryGetRelationshipsForFile passes its argument straight to TryGetValue, so a caller has to reproduce the stored string character for character.

That is a fragile demand for paths that come from package markup. Relationship targets are written with forward slashes and are often relative to the part that holds them, while the path helpers use the platform's separator. The comment in DetermineRelationshipFilePath passes the burden on to callers, telling them that the key must be built the same way wherever relationships are stored or looked up.

Callers do build paths by simple joining. The chart user-shapes code combines the directory of the chart path with the raw Target of a relationship, and the embedded-object code does the same with the slide content directory. Path.Combine does not resolve "..", so a target that climbs out of its folder leaves that step in the joined path. Whether each of those strings later reaches this context still has to be checked, but the shape is natural enough that the context should cope with it.

The failure is also quiet. TryGetValue returns false and hands back null, which is exactly what a part without a relationship file gives. A caller probably treats that as a normal case and skips the hyperlinks, drawings or embedded objects concerned, so a spelling mismatch shows up as missing content rather than as an error.

Take an entry stored under "ppt\drawings\_rels\drawing1.xml.rels" and a lookup for "ppt\charts\../drawings/_rels/drawing1.xml.rels". Today the strings differ, so the lookup returns false. With the new comparison the second path splits into ppt, charts, "..", drawings, _rels and drawing1.xml.rels. The ".." removes charts, and both paths come out as "ppt/drawings/_rels/drawing1.xml.rels". The hash codes agree, the keys are equal, and the stored relationships are returned.

A second example shows the storing side. If "word/_rels/document.xml.rels" is stored and then "Word\_rels\document.xml.rels", the present dictionary holds two entries and each spelling sees its own. Afterwards there is one entry, holding the relationships stored last, and either spelling finds it. This is the overwrite the indexer already performs for identical strings, extended to strings that mean the same file. The dictionary keeps the key as it was first spelled, which has no effect here because the keys stay private.

I put the rule into a comparer given to the dictionary instead of asking each caller to clean its path. Cleaning at the callers would repeat the rule in many places, and one forgotten place would bring the silent miss back. A comparer also leaves both public signatures of the context untouched, and it covers storing and looking up together, so the two cannot drift apart.

StringComparer.OrdinalIgnoreCase alone would be the smallest step, but it settles only letter case and leaves slashes and ".." as they are. Path.GetFullPath looks tempting for the remainder, yet it ties a relative path to the current directory, and where the platform separator is "/" it does not treat a backslash as a separator at all. I prefer a purely textual normalization that gives the same answer everywhere and never touches the disk. Ignoring case fits the package format, in which part names that differ only in case are equivalent.

The care goes into what must not be merged. Empty segments in the middle or at the end of a path only mean a repeated or trailing separator and can be skipped. At the start they carry meaning: "/word" is rooted and "word" is not, and a network path begins with two separators. So leading empty segments are kept, and only until the first segment with any text. Tracking that with a flag matters for something like ".//word", where the skipped "." must not make the following empty segment look like a root.

The ".." step needs a similar limit. It removes the previous segment only when that segment is a real folder name. At the start of a relative path there is nothing to step out of, so "../a" stays "../a" and does not collapse to "a". Neither the root, nor a drive such as "C:", nor an earlier unresolved ".." may be removed. Where the text alone cannot decide, the step simply stays in the normalized form, which at worst gives the miss we have now and never a false match.

URL escapes stay as they are. A "%20" and a space remain different, because decoding would be a guess about which form a caller holds, and a file name may legitimately contain a percent sign. Null keys need no special treatment in the context either: Dictionary rejects null with ArgumentNullException before it asks the comparer anything, and that does not change.

Hashing now costs a split and a join on every store and lookup. These are short strings and one call per part file, so I accept that in exchange for a simple rule. Equality first tries a plain case-insensitive comparison, which settles the common case of a repeated spelling without normalizing again. That shortcut agrees with the hash, because two strings equal apart from case also normalize to strings equal apart from case.

The normalizer sits in RelationshipsUtils beside the helpers that compute these paths, and its documentation says that the result is for comparing, not for opening files. I leave what DetermineRelationshipFilePath and DetermineTopLevelRelationshipFilePath return alone, since the writers use such a result as a real path. Only the comment about building keys identically has to change, along with the one on storing, as both would otherwise be false.

Tests should pin down both examples above, including that the second store wins under either spelling. They should also check that "word/./_rels//document.xml.rels" finds "word/_rels/document.xml.rels", and that "../a" and "a", "/word" and "word", and "a%20b" and "a b" all stay apart. Running the slash cases on more than one platform is worthwhile, because independence from the platform separator is part of what is wanted.

@@ -108,12 +108,17 @@
     }
 
     /// <summary>
-    /// Maps each ".rels" file path to the relationships parsed from it.
+    /// Maps each ".rels" file path to the relationships parsed from it. An entry is found again under any
+    /// spelling of the path that leads to the same file in the archive.
     /// </summary>
     internal class RelationshipsContext
     {
         #region Variables
 
+        /// <summary>
+        /// Keys are matched by <see cref="ArchivePathComparer"/>, not character by character. A key keeps
+        /// the spelling it was first stored with.
+        /// </summary>
         private readonly Dictionary<string, Relationships> _relationshipsInFiles;
 
         #endregion
@@ -122,7 +127,7 @@
 
         public RelationshipsContext()
         {
-            _relationshipsInFiles = new Dictionary<string, Relationships>();
+            _relationshipsInFiles = new Dictionary<string, Relationships>(new ArchivePathComparer());
         }
 
         #endregion
@@ -131,11 +136,18 @@
 
         public void StoreRelationshipsForFile(string relsFilePath, Relationships relationships)
         {
-            // The indexer overwrites any earlier entry for the same path. Keys use the default
-            // ordinal comparer, so paths differing only in case or separator are separate entries.
+            // The indexer overwrites any earlier entry for the same file, even one that was stored
+            // under another spelling of its path.
             _relationshipsInFiles[relsFilePath] = relationships;
         }
 
+        /// <summary>
+        /// Finds the relationships stored for a ".rels" file.
+        /// </summary>
+        /// <param name="relsFilePath">The path of the ".rels" file. Letter case, slash direction and
+        /// unresolved ".." segments do not matter; URL escapes are not decoded.</param>
+        /// <param name="relationships">The stored relationships, or null when there are none.</param>
+        /// <returns>True if relationships were stored for the file.</returns>
         public bool TryGetRelationshipsForFile(string relsFilePath, out Relationships relationships)
         {
             return _relationshipsInFiles.TryGetValue(relsFilePath, out relationships);
@@ -145,10 +157,52 @@
     }
 
     /// <summary>
+    /// Compares paths inside an Open XML archive by the file they lead to, not by how they are spelled.
+    /// Letter case is ignored, because part names differing only in case are equivalent in a package.
+    /// </summary>
+    internal class ArchivePathComparer : IEqualityComparer<string>
+    {
+        #region Public methods
+
+        public bool Equals(string x, string y)
+        {
+            // Most lookups repeat the stored spelling, which needs no normalizing.
+            if (string.Equals(x, y, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (x == null || y == null)
+            {
+                return false;
+            }
+
+            return string.Equals(
+                RelationshipsUtils.NormalizeArchivePath(x),
+                RelationshipsUtils.NormalizeArchivePath(y),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        public int GetHashCode(string path)
+        {
+            // Must be built from the same form that Equals compares.
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(RelationshipsUtils.NormalizeArchivePath(path));
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Utility methods for working with Open XML relationships files.
     /// </summary>
     internal static class RelationshipsUtils
     {
+        /// <summary>
+        /// Both slashes separate segments on every platform, since targets in ".rels" documents use "/"
+        /// while paths on disk may use "\".
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         /// <summary>
         /// Determined the expected path of a document's ".rels" file, given the document's path.
         /// </summary>
@@ -158,8 +212,9 @@
         public static string DetermineRelationshipFilePath(string filePath)
         {
             // Example: "word\document.xml" gives name "document.xml" and folder "word", so the
-            // result is "word\_rels\document.xml.rels". The separator is the platform's, so the
-            // key must be built the same way wherever relationships are stored or looked up.
+            // result is "word\_rels\document.xml.rels". The separator is the platform's, and a ".."
+            // in the folder may remain. RelationshipsContext copes with both, so the result can be
+            // used as a key without further cleaning.
             string targetFileName = System.IO.Path.GetFileName(filePath);
             string targetParentFolder = System.IO.Path.GetDirectoryName(filePath);
 
@@ -182,5 +237,48 @@
             string relsFileFolder = System.IO.Path.Combine(archiveFolderPath, "_rels");
             return System.IO.Path.Combine(relsFileFolder, ".rels");
         }
+
+        /// <summary>
+        /// Brings a path to the form shared by all spellings that lead to the same file, apart from letter
+        /// case. Works on the text alone, without the file system or the current directory.
+        /// </summary>
+        /// <param name="path">The path of a file in the archive, relative or rooted.</param>
+        /// <returns>The path with "/" as separator and without needless segments. It is meant for comparing
+        /// paths, not for opening files.</returns>
+        public static string NormalizeArchivePath(string path)
+        {
+            var segments = new List<string>();
+            bool atStart = true;
+
+            foreach (string segment in path.Split(PathSeparators))
+            {
+                // Empty segments at the start mark a rooted or network path and have to stay.
+                // Anywhere else they only come from repeated or trailing separators.
+                atStart = atStart && segment.Length == 0;
+                if (segment == "." || (segment.Length == 0 && !atStart))
+                {
+                    continue;
+                }
+
+                if (segment == ".." && CanStepOutOf(segments.LastOrDefault()))
+                {
+                    segments.RemoveAt(segments.Count - 1);
+                    continue;
+                }
+
+                segments.Add(segment);
+            }
+
+            return string.Join("/", segments);
+        }
+
+        private static bool CanStepOutOf(string segment)
+        {
+            // The segment is null when nothing precedes the "..", and empty at the root. Those, a
+            // drive like "C:" and an unresolved ".." are no folders that could be left.
+            return !string.IsNullOrEmpty(segment)
+                && segment != ".."
+                && !segment.EndsWith(":", StringComparison.Ordinal);
+        }
     }
 }
